Once game code has sent a request with a dealer, it cannot take the request back. If the player leaves the screen or switches account first, the dealer still runs when the reply arrives, against state that is gone.

Let callers withdraw a single unanswered request, or every unanswered request of one mainId, and learn whether anything was withdrawn. Sending has to give back something that identifies the request. The dealer of a withdrawn request must never run, and its late reply must not be logged as an error. Existing calls and the JSON sent to the SDK stay as they are.

A request with a dealer gets its serial from regCallback inside connectUnityToSDK. That serial lives in the local callbackSerialize, is packed into the JSON by _makeRealData, and is then forgotten, because the method returns void. The caller therefore ends up with no handle on the request it has just made. When the reply arrives, connectSDKToUnity takes the serial from it, pops the dealer registered under that number and lets it answer. Nothing in between lets game code say that it no longer cares.

This matters because native requests can take as long as the player does. A login or a support window may stay open while the game moves on, and the dealer then runs against a screen or an account that is no longer current. Each dealer could carry its own "am I still wanted" flag, but every dealer would have to repeat it. This class already sees both the outgoing serial and the incoming one, so withdrawal belongs here.

The smallest handle is the serial itself. I make connectUnityToSDK return it, and -1 when there is nothing to withdraw: a request sent without a dealer already carries -1, and the branch where the access interface is null returns the same value after logging. Callers that ignore the result compile unchanged. I know of calls written as plain statements, among them the one for mainId 10 and subId 4 that builds its dealer inline. Only code that assigns the method to a void delegate would notice the new return type, and that still has to be checked.

I considered identifying a request by its dealer object, which would leave the signature alone. It fits badly with callers that construct the dealer inside the argument list, since they keep no reference to it, and it becomes ambiguous if one dealer instance serves two requests. A number per request has neither problem.

Withdrawing one request is not enough for the account-switch case, where a whole group of requests becomes meaningless together. Requests are already grouped by mainId, so a second method withdraws everything unanswered under one mainId and returns how many that was. For this the class has to know which mainId each open serial belongs to, so I keep a dictionary from serial to mainId. It holds only requests that were sent with a dealer.

That dictionary also makes the single case strict. cancelRequest succeeds only if the serial is still in it, so -1, 0, an already answered serial and one withdrawn twice all give false and touch nothing. On success it pops the dealer from WCGSDKCallbackMgr through popCallbackDealer, the same call the reply path uses, so no dealer stays registered for a request nobody wants.

Popping the dealer alone would leave an awkward tail. The SDK knows nothing of the withdrawal and will probably still reply, and as the comment above the branch says of a reply that finds no entry, it is logged. An error line for a situation the game asked for is misleading. So I remember withdrawn serials in a set, and the request branch checks that set first: if the serial is there, it is removed and the method returns quietly.

Take a request for mainId 10 and subId 4 whose dealer is registered as serial 12. Today the method returns nothing, and a reply with callback 12 satisfies the test for non-zero and below 100000, pops the dealer and answers it, whatever has happened to the screen. With the new lines the caller receives 12, and cancelRequest(12) returns true and takes the dealer out. The reply with callback 12 then finds 12 in the withdrawn set, removes it and stops. If the caller does not withdraw, 12 is not in that set and the dealer is popped exactly as it is now.

A message with callback 300007 behaves the same before and after. It fails the below-100000 test, so it never enters the branch where I add the check, and no such key can get into either collection through a reply. A reply with callback -1 does enter the branch, but -1 is never recorded in either collection, so it passes both removals without effect and is logged as before.

Order matters when sending. The native side may reply during the call itself, so the pending entry has to exist before the JSON goes out. In that case the reply clears the entry, the dealer answers, and the caller then receives a serial that is already spent; withdrawing it returns false, which is the truth. On the reply path the pending entry also goes before the dealer runs, so a dealer that withdraws its whole mainId cannot catch its own finished request.

Serials from WCGSDKCallbackMgr stay below 100000, so they probably wrap and come round again. If a withdrawn request is never answered, its number stays in the set, and a later request given the same number would have its genuine reply thrown away. I therefore clear the number from the set whenever it is registered afresh. That also bounds the set, since it can never hold more than the range of serials. A caller that keeps a serial long after its reply could in theory hit a newer holder, so the doc comment describes serials as meant for unanswered requests.

What withdrawal does not do should be plain to callers. The SDK still carries out the work, because there is no message to tell it otherwise and I do not want to invent one. Only the answer is lost, and that includes a success, so it is the wrong tool for a request whose result the game must record. I put that in the doc comment. The JSON keeps its present fields and values.

Withdrawing by mainId must not remove dictionary entries while enumerating them, as that throws, so the matching serials are collected first and then withdrawn one at a time through the single path. I add no locking. Replies probably arrive on Unity's main thread, like the calls that send requests, but that assumption is worth confirming for the Android side, since two plain collections are now shared between both directions.

Tests should pin down that a withdrawn dealer is never called, that its first late reply logs nothing, and that a second reply with the same serial is still logged. They should also cover false for -1 and for an answered serial, a count that matches only the given mainId, and a reused serial whose reply reaches its new dealer. Sending without a dealer should return -1 and leave nothing to withdraw.

@@ -3,9 +3,12 @@
  * registers its optional dealer with WCGSDKCallbackMgr to get a serial. _makeRealData then packs
  * the serial and ids into JSON for the platform access object. Replies arrive as JSON in
  * connectSDKToUnity and go, by their callback value, to the one-shot request dealers or to the
- * SDK-to-Unity dealers.
+ * SDK-to-Unity dealers. Until its reply arrives, a request sent with a dealer can be withdrawn
+ * through cancelRequest or cancelRequests; its dealer is then never called and the late reply is
+ * dropped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using YouMe;
@@ -17,13 +20,24 @@
 {
     private WCGSDKAccessInterface _m_wSDKAccessInterface;
 
+    // Requests sent with a dealer and neither answered nor withdrawn yet: serial to mainId.
+    private Dictionary<int, byte> _m_pendingRequests = new Dictionary<int, byte>();
+
+    // Withdrawn requests whose reply may still come; that reply is expected and not an error.
+    private HashSet<int> _m_cancelledSerials = new HashSet<int>();
+
     public WCGSDKAccessMgr()
     {
         // The constructor always creates the Android access object.
         _m_wSDKAccessInterface = new WCGAndroidSDKAccess();
     }
 
-    public void connectUnityToSDK(byte _mainId, byte _subId, _IWCGSDKCallbackDealer _callback, object _obj = null)
+    /// <summary>
+    /// Sends a request to the native SDK and returns its serial, which cancelRequest accepts while
+    /// the request is unanswered. Returns -1 when there is nothing to withdraw: the request has no
+    /// dealer, or there is no access object to send it.
+    /// </summary>
+    public int connectUnityToSDK(byte _mainId, byte _subId, _IWCGSDKCallbackDealer _callback, object _obj = null)
     {
         if (_m_wSDKAccessInterface != null)
         {
@@ -32,6 +46,11 @@
             if (_callback != null)
             {
                 callbackSerialize = WCGSingleton<WCGSDKCallbackMgr>.instance.regCallback(_callback);
+
+                // Noted before sending, because the reply may arrive during the call below. A serial
+                // that is handed out again belongs to this request, so an old withdrawal is forgotten.
+                _m_pendingRequests[callbackSerialize] = _mainId;
+                _m_cancelledSerials.Remove(callbackSerialize);
             }
             else
             {
@@ -40,12 +59,60 @@
             }
 
             _m_wSDKAccessInterface.connectUnityToSDK(_makeRealData(_mainId, _subId, callbackSerialize, _obj));
+
+            return callbackSerialize;
             
         }
         else
         {
             Debug.LogError("WCGSDKAccessMgr _m_wSDKAccessInterface is null");
-        }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws one unanswered request by the serial that connectUnityToSDK returned. Its dealer
+    /// is released and never called. The SDK is not told and still does the work; only the reply
+    /// is dropped, even a successful one, so do not withdraw a request whose result must be kept.
+    /// Returns false when the serial has no unanswered request.
+    /// </summary>
+    public bool cancelRequest(int _serial)
+    {
+        if (!_m_pendingRequests.Remove(_serial))
+        {
+            return false;
+        }
+
+        // Popping without calling the dealer is what releases it.
+        WCGSingleton<WCGSDKCallbackMgr>.instance.popCallbackDealer(_serial);
+        _m_cancelledSerials.Add(_serial);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every unanswered request of one mainId, each as cancelRequest does, and returns
+    /// how many there were.
+    /// </summary>
+    public int cancelRequests(byte _mainId)
+    {
+        List<int> serials = new List<int>();
+
+        foreach (KeyValuePair<int, byte> request in _m_pendingRequests)
+        {
+            if (request.Value == _mainId)
+            {
+                serials.Add(request.Key);
+            }
+        }
+
+        // cancelRequest removes from _m_pendingRequests, so it must not run inside the loop above.
+        for (int i = 0; i < serials.Count; i++)
+        {
+            cancelRequest(serials[i]);
+        }
+
+        return serials.Count;
     }
 
     public void connectSDKToUnity(string _jsonStr)
@@ -65,6 +132,15 @@
             // takes the first branch, finds no entry and is logged.
             if (sdkCallBackData.callback != 0 && sdkCallBackData.callback < 100000)
             {
+                // The SDK still answers a withdrawn request; its dealer is gone on purpose.
+                if (_m_cancelledSerials.Remove(sdkCallBackData.callback))
+                {
+                    return;
+                }
+
+                // From here on the request counts as answered and can no longer be withdrawn.
+                _m_pendingRequests.Remove(sdkCallBackData.callback);
+
                 // popCallbackDealer removes the entry, so each request dealer answers at most one
                 // reply.
                 _IWCGSDKCallbackDealer sdkCallbackDelear = WCGSingleton<WCGSDKCallbackMgr>.instance.popCallbackDealer(sdkCallBackData.callback);
